Axis fonts on a tally map are lost over letter case. If a font is installed but its name arrives with different capitals, the input or output axis silently falls back to Arial. A name that differs from an installed font only in case should be accepted, and the map should then report the installed spelling. The rules for axis font names and sizes are also written out twice, once per axis, so they can drift apart. Both axes should follow one set of rules. Missing fonts, out-of-range sizes, defaults and independence between copied maps must stay as they are.

The axis font settings of a tally map are four loose fields: a name and a size for the input axis, and the same pair for the output axis. Each has its own property with its own validation. The two name setters do the same work on different fields, and so do the two size setters. The only thing keeping the axes consistent is that somebody typed the same code twice.

The name setters build a 9 point `Font` from the incoming value and compare `font.Name` with it. GDI+ does not fail on an unknown family but substitutes another one, so a different name afterwards is taken to mean the font is missing, and Arial is stored. That is a sound way to detect a missing font. The flaw is the comparison, which uses `==` on strings and is therefore case-sensitive, as the comment in the input setter admits. GDI+ itself looks families up without regard to case, so it finds the right font and the setter then throws that answer away.

Take the value "verdana" on a machine where Verdana is installed. Under the present code the `Font` is created from the real family, `font.Name` gives "Verdana", the comparison with "verdana" is false, and the axis ends up with "Arial". With the new rule the two names count as equal, and the axis stores "Verdana". The caller gets the font it asked for, under the spelling the system uses.

This matters because these setters also receive names read back from a session, and the axis overlay builds its drawing fonts straight from the stored name and size. A wrongly rejected name changes how the map looks, with no error to explain it. If the session is saved afterwards, Arial is probably what gets written, so the original choice would be gone for good.

The smallest fix would be to swap the comparison in both name setters. I don't want to stop there, because it means making the same correction in two places and leaving the next person to do so again. The size rule has the same shape: the bounds 8 and 16 and the replacement 9 appear in both size setters, and 9 appears once more for each axis in the constructor. An axis font is one thing with a name, a size and rules, so I give it a small private type and let each axis hold one value of it.

I considered plain static helper methods that check a name or a size. They would remove the repeated conditions, but the four parallel fields would remain, along with four copy statements and four default assignments. Grouping the pair gets rid of that parallelism as well, and it leaves an obvious home for any further axis font property.

Copying is the main trap in grouping them. `CopyTo` currently assigns strings and integers, so a later font change on one map never reaches the other. If the new type were mutable and `CopyTo` assigned the reference, both maps would start sharing font settings. I avoid this by making the type immutable: `WithName` and `WithSize` return a new value, and the setters replace the field on their own map only. `CopyTo` can then stay a simple assignment for each axis, and the copies remain independent.

A mutable type with a copying method would also work, but it depends on every future copy path remembering to call that method. A struct would copy by value, yet its zero state would be a null name and a size of 0, which is not a legal axis font here. An immutable class has neither problem.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would make the result depend on the user's regional settings, and the Turkish dotted and dotless i is the well-known way for that to go wrong. Family names are identifiers, so ordinal matching is the right tool. What gets stored on a match is still `font.Name`, not the caller's text, which now matters because the two can differ in case.

A family that isn't installed still falls back. For a made-up name such as "NoSuchFont", GDI+ returns its substitute, whose name differs by more than case, and the result is "Arial" both before and after. A null name also still gives Arial, because the static `string.Equals` accepts null and reports no match. Whatever exception the `Font` constructor raises for a family it can't use continues to reach the caller, since I add no catch. Wrapping the font in `using` only guarantees that it is disposed on each path out.

Sizes keep exactly their present behaviour. A value of 20 becomes 9, not 16; 7 becomes 9; 8 and 16 are both kept. The comment explaining that out-of-range values are replaced, not clamped, is worth keeping, since clamping is what most readers would assume. It moves to the one place where the rule now lives.

The constructor currently sends "Arial" and 9 through the public setters. Sending "Arial" through the name setter always yields "Arial", because the fallback has that same value, even on a machine without the font. Starting both axes from a shared default value therefore gives a new map the same four settings, and it no longer creates two GDI+ fonts just to confirm a constant. Sharing that default is safe for the same reason copies are: nothing can alter it.

The public surface stays put. `InputAxisFontName`, `OutputAxisFontName`, `InputAxisFontSize` and `OutputAxisFontSize` keep their names, types and accessors, so the session import and the overlay carry on unchanged. I also leave the font setters without any marking of the session as modified. They don't do it today, and import goes through them, so adding it would be a separate behavioural decision.

A test should take an installed family other than Arial that supports the regular style, pass its name in lower case to each name property, and expect the installed spelling back; Arial itself proves nothing, since the fallback hides the failure. It should also check that an unknown name gives "Arial", and that sizes 7, 8, 16 and 17 give 9, 8, 16 and 9 on both axes. Finally, it should copy one map to another, change a font name and a size on the copy, and confirm that the source keeps its own, and that changing a name leaves the size of that axis alone.

@@ -24,12 +24,73 @@
         private string _defaultOutputControlStyle;
         private bool _profilePanelCollapsed;
 
-        // font name settings for tally maps
-        private string _inputAxisFontName;
-        private string _outputAxisFontName;
-
-        private int _inputAxisFontSize;
-        private int _outputAxisFontSize;
+        // Font name and size of one axis, with the rules for the values it accepts.
+        // Instances never change, so copies of a tally map can safely share them.
+        private sealed class AxisFontSetting
+        {
+            private const string DEFAULT_NAME = "Arial";
+            private const int DEFAULT_SIZE = 9;
+            private const int MIN_SIZE = 8;
+            private const int MAX_SIZE = 16;
+
+            public static readonly AxisFontSetting Default = new AxisFontSetting(DEFAULT_NAME, DEFAULT_SIZE);
+
+            private readonly string _name;
+            private readonly int _size;
+
+            private AxisFontSetting(string name, int size)
+            {
+                _name = name;
+                _size = size;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return _name;
+                }
+            }
+
+            public int Size
+            {
+                get
+                {
+                    return _size;
+                }
+            }
+
+            public AxisFontSetting WithName(string name)
+            {
+                // GDI+ substitutes a fallback family for fonts that are not installed, so a name
+                // mismatch means the font is missing and the default is stored. Case is ignored,
+                // and a match is stored in the spelling of the installed family.
+                string resolvedName = DEFAULT_NAME;
+                using (Font font = new Font(name, DEFAULT_SIZE))
+                {
+                    if (string.Equals(font.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        resolvedName = font.Name;
+                    }
+                }
+                return new AxisFontSetting(resolvedName, _size);
+            }
+
+            public AxisFontSetting WithSize(int size)
+            {
+                // Sizes outside 8-16 are replaced by 9, not clamped. A value of 20 becomes 9, not
+                // 16.
+                if (size < MIN_SIZE || size > MAX_SIZE)
+                {
+                    size = DEFAULT_SIZE;
+                }
+                return new AxisFontSetting(_name, size);
+            }
+        }
+
+        // font settings for tally maps
+        private AxisFontSetting _inputAxisFont;
+        private AxisFontSetting _outputAxisFont;
 
         // this is a binding list so that the tally map form can create a data set from it
         private BindingList<GPIInputCfg> _tallyMapInputs = new BindingList<GPIInputCfg>();
@@ -40,13 +101,12 @@
             // one are seen by all of them.
             _tallyMapHashTable = new Hashtable();   // hash of hash tables
       
-            // default font name, size
             // Set through the field, so building a map does not mark the session modified.
             _profilePanelCollapsed = true;
-            this.InputAxisFontName = "Arial";
-            this.OutputAxisFontName = "Arial";
-            this.InputAxisFontSize = 9;
-            this.OutputAxisFontSize = 9;
+
+            // default font name, size
+            _inputAxisFont = AxisFontSetting.Default;
+            _outputAxisFont = AxisFontSetting.Default;
         }
 
         public override void CopyTo(TableEntry e)
@@ -59,33 +119,19 @@
             ((TallyMap)e)._mainTallyMapControl = this._mainTallyMapControl;
             ((TallyMap)e)._defaultOutputControlStyle = this._defaultOutputControlStyle;
             ((TallyMap)e)._profilePanelCollapsed = this._profilePanelCollapsed;
-            ((TallyMap)e)._inputAxisFontName = this._inputAxisFontName;
-            ((TallyMap)e)._inputAxisFontSize = this._inputAxisFontSize;
-            ((TallyMap)e)._outputAxisFontName = this._outputAxisFontName;
-            ((TallyMap)e)._outputAxisFontSize = this._outputAxisFontSize;
+            ((TallyMap)e)._inputAxisFont = this._inputAxisFont;
+            ((TallyMap)e)._outputAxisFont = this._outputAxisFont;
         }
 
         public string InputAxisFontName
         {
             get 
             {
-                return _inputAxisFontName; 
-            }
-            set 
-            {
-                // GDI+ substitutes a fallback family for fonts that are not installed, so a name
-                // mismatch means the font is missing and Arial is stored. The match is
-                // case-sensitive.
-                Font font = new Font(value, 9);
-                if (font.Name == value)
-                {
-                    _inputAxisFontName = font.Name;
-                }
-                else
-                {
-                    _inputAxisFontName = "Arial";  // default
-                }
-                font.Dispose();
+                return _inputAxisFont.Name;
+            }
+            set
+            {
+                _inputAxisFont = _inputAxisFont.WithName(value);
             }
         }
 
@@ -93,20 +139,11 @@
         {
             get
             {
-                return _outputAxisFontName;
-            }
-            set
-            {
-                Font font = new Font(value, 9);
-                if (font.Name == value)
-                {
-                    _outputAxisFontName = font.Name;
-                }
-                else
-                {
-                    _outputAxisFontName = "Arial";  // default
-                }
-                font.Dispose();
+                return _outputAxisFont.Name;
+            }
+            set
+            {
+                _outputAxisFont = _outputAxisFont.WithName(value);
             }
         }
 
@@ -114,20 +151,11 @@
         {
             get
             {
-                return _inputAxisFontSize; 
-            }
-            set
-            {
-                // Sizes outside 8-16 are replaced by 9, not clamped. A value of 20 becomes 9, not
-                // 16.
-                if (value < 8 || value > 16)
-                {
-                    _inputAxisFontSize = 9;
-                }
-                else
-                {
-                    _inputAxisFontSize = value;
-                }
+                return _inputAxisFont.Size;
+            }
+            set
+            {
+                _inputAxisFont = _inputAxisFont.WithSize(value);
             }
         }
 
@@ -135,18 +163,11 @@
         {
             get
             {
-                return _outputAxisFontSize;
-            }
-            set
-            {
-                if (value < 8 || value > 16)
-                {
-                    _outputAxisFontSize = 9;
-                }
-                else
-                {
-                    _outputAxisFontSize = value;
-                }
+                return _outputAxisFont.Size;
+            }
+            set
+            {
+                _outputAxisFont = _outputAxisFont.WithSize(value);
             }
         }
 
